A dash key press that lands slightly before the cooldown has run out is lost, so a player who presses a moment too early gets no dash and has to press again. That makes the ability feel unresponsive when dashing in quick succession. Designers should be able to allow a short grace period in which an early press still produces one dash as soon as the cooldown ends. It should be off by default, so existing characters play as they do now. An early press must never fire after the power-up has run out or the component has been disabled.

The key handling in Update is a single question asked once per frame: did dashKey go down in this frame, and if so, call TryDash. TryDash returns a bool, but Update ignores it, and its summary says it only moves the character when a dash is available and the cooldown has elapsed. GetKeyDown is true for one frame only, so a press made while _cooldownTimer is still above zero leaves no trace. Nothing remembers that the player asked.

With the default dashCooldown of 0.4, take a press made when 0.1 seconds of cooldown are left. Today that press is refused and forgotten, and the character stays put until the key is pressed again. With a grace period of 0.15 the same press should be kept, and the dash should happen in the first Update where _cooldownTimer is at or below zero. A press with 0.3 seconds left is a different matter: it is outside the window and should stay ignored, because a dash that comes that late feels like the game acting on its own.

The obvious design is a second timer that starts at the press and ages each frame. I don't need one. At the moment of the press the time left until the next dash is already known: it is _cooldownTimer itself, and it only counts down until another dash resets it. Comparing it once with dashBufferTime gives the answer, and a single bool, _dashQueued, carries it forward. That also avoids a frame rounding problem, where an ageing window and the cooldown run out in the same frame and the order of two subtractions decides whether the press survives.

I put the decision in a new public method, RequestDash, and leave the meaning of TryDash alone. TryDash answers "dash now or not at all", and its true result means the character was moved. If it started queueing, a caller could no longer tell a dash from a promise. RequestDash tries the dash first, and only if that fails looks at whether the press is early enough to keep. Its own true result means the press was accepted, either way, and the summary says so.

The default for dashBufferTime is 0. In RequestDash a press can only be queued when _cooldownTimer is above zero and not above dashBufferTime, and no value meets both conditions when the window is 0. A negative value typed into the inspector behaves the same way. So a character whose designer leaves the field alone gets the present result for every key press: a dash if TryDash allows it, otherwise nothing.

A queued press needs clear ends. When _remaining is at or below zero, Update currently returns early, and that branch now also clears the flag, so a press does not sit there waiting for a later pickup. Update also stops running while the component is disabled, which would freeze both the cooldown and the queued press and let the dash fire on re-enabling. A small OnDisable that clears the flag prevents that surprise.

When the cooldown ends, Update clears _dashQueued before it calls TryDash, so the queued press gets exactly one attempt. If that attempt is refused, for instance because the power-up's time runs out in that very frame, the press is dropped and not retried. Keeping it until it succeeds would turn a short grace period into an open-ended one.

There is also the player who presses early and then again in the exact frame the cooldown ends. The key branch handles that frame, RequestDash reaches TryDash, and the character moves. If the old flag were still set, it would fire a second dash after the next cooldown. TryDash therefore clears the flag where it restarts the cooldown, so any successful dash answers whatever was waiting. Several early presses in a row also collapse into one dash, since a bool can't count.

The movement itself is untouched: a queued dash goes through the same TryDash and the same _cc.Move call, so its direction comes from the facing at the time of the dash, not at the time of the press. I think that is right, because the player may turn in between. As for the rest of the program, DashPickup finds the component through GetComponentInParent and DashButtonVisibility takes an assigned DashSystem or falls back to Instance; neither is affected. An on-screen button probably calls TryDash directly. It keeps working but gets no grace period until it is pointed at RequestDash, which still has to be checked.

A test should pin down the window edges: with dashBufferTime at 0.15, RequestDash accepts at 0.1 seconds of remaining cooldown and refuses at 0.3, and with 0 it refuses both. It should also check that an accepted early press moves the character exactly once, and that disabling the component or letting the power-up end before the cooldown does leaves the character where it is.

@@ -17,6 +17,10 @@
     [Tooltip("Minimum seconds between dashes.")]
     public float dashCooldown = 0.4f;
 
+    [Tooltip("How many seconds before the cooldown ends a dash press is still accepted. " +
+             "The dash then happens as soon as the cooldown is over. 0 ignores early presses.")]
+    public float dashBufferTime = 0f;
+
     public static DashSystem Instance;
 
     /// <summary>
@@ -28,6 +32,8 @@
     private CharacterController _cc;
     private float _remaining;
     private float _cooldownTimer;
+    // Set by an early press that is waiting for the cooldown to end.
+    private bool _dashQueued;
 
     private void Awake()
     {
@@ -40,6 +46,12 @@
     {
         // Only fills an empty slot, without displacing an instance already bound.
         if (Instance == null) Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a queued press would otherwise fire on re-enabling.
+        _dashQueued = false;
     }
 
     /// <summary>
@@ -62,17 +74,48 @@
     {
         // Cooldown counts down even when the ability is inactive.
         if (_cooldownTimer > 0f) _cooldownTimer -= Time.deltaTime;
-        if (_remaining <= 0f) return;
+        if (_remaining <= 0f)
+        {
+            // A queued press is dropped together with the power-up.
+            _dashQueued = false;
+            return;
+        }
 
         _remaining -= Time.deltaTime;
 
         if (Input.GetKeyDown(dashKey))
+        {
+            RequestDash();
+        }
+        else if (_dashQueued && _cooldownTimer <= 0f)
+        {
+            // One attempt only: if the dash is refused now, the press is not retried.
+            _dashQueued = false;
             TryDash();
+        }
+    }
+
+    /// <summary>
+    /// Handles one dash press. Dashes at once if possible; otherwise queues a single dash when
+    /// the cooldown ends within dashBufferTime. Returns true if the press dashed or was queued.
+    /// </summary>
+    public bool RequestDash()
+    {
+        if (TryDash()) return true;
+
+        // Only a press refused because of the cooldown can be queued.
+        if (_remaining <= 0f || _cooldownTimer <= 0f) return false;
+        // The cooldown left is exactly how early the press is, so no separate timer is needed.
+        if (_cooldownTimer > dashBufferTime) return false;
+
+        _dashQueued = true;
+        return true;
     }
 
     /// <summary>
     /// Moves the character dashDistance forward instantly (a single CharacterController.Move
     /// displacement, not a velocity/force) if a dash is available and the cooldown has elapsed.
+    /// Never queues a refused dash; use RequestDash for that.
     /// </summary>
     public bool TryDash()
     {
@@ -92,6 +135,8 @@
         _cc.Move(forward * dashDistance);
 
         _cooldownTimer = dashCooldown;
+        // This dash also answers any press that was still queued.
+        _dashQueued = false;
         return true;
     }
 }
